On the forgotten-password page, only the last step, the reset itself, handles its own failures. If the security questions cannot be loaded, the saved-password count is missing or not a number, or the user name or answer cannot be checked, the exception escapes and the visitor gets no message from the page. Each of these failures should be logged and shown as error 101 with a short text saying what could not be done. The log should name the faulty setting. A new attempt should also not start with an earlier mail-sent confirmation still on.

The header comment promises that each outcome sets either the mail-sent flag or an error on the view. The code keeps that promise only where it expects trouble. The call that performs the reset has a catch that logs the exception and sets error 101. Everything ahead of it in ResetPassword runs bare: reading the storage type, converting the history count, asking for the feature switch, building the facade and the security manager, and validating the user and then the answer. InitView is equally exposed when it fetches the questions on first load.

The history count is the most fragile of these. It is a configured value passed straight to Convert.ToInt32, and the conversion runs before any validation. A typing mistake in that one setting therefore stops every reset request, whoever asks. The exception says only that some input is in the wrong format. Whoever reads it has to work out from the stack trace which setting is meant, although the code knows the name exactly.

Take the value "five" for NumberOfSavedPassword. Under the present lines Convert.ToInt32 throws a FormatException, ResetPassword ends there, and neither the error nor the flag on the view is touched. Under the new lines the log receives a message beginning "The setting NumberOfSavedPassword is missing or is not a whole number", followed by the framework's own text, and the view gets error 101 with "The password reset could not be started." With the value "5" both versions produce 5 and carry on to the user check.

I want the logging and the setting of error 101 in one private method, because four places now need the same two statements. It takes the exception and the text for the visitor separately. For a failed reset I pass the exception's own message, so that case logs and shows what it does today. For the newly handled failures I pass a fixed sentence, since a visitor can do nothing with the name of a setting or a conversion error, while a maintainer reading the log can.

The simplest alternative is one large try around the whole of ResetPassword. I decide against it because a single catch cannot tell which step failed, so it can offer only one vague text or the raw exception message. Separate handling of the preparation and of the answer check costs a few more lines but lets each say what went wrong. I do keep the settings and the user name check together, because from the visitor's side both mean that the reset never got going, and the logged message and stack trace separate them for the maintainer.

Another tempting route is to fall back to a default count when the setting cannot be read. That would hide the misconfiguration and quietly alter how many old passwords a new one is compared with, which is a decision for whoever configures the application. Refusing the request and naming the setting in the log is the more honest result. For the same reason I keep Convert.ToInt32 rather than a stricter parse: every value it accepts now is still accepted and gives the same number, including a null string, which it turns into 0.

The order of work matters and I leave it alone. The settings are still read before the user name is checked, so a broken setting is reported even when the name is unknown. The comment about error 913 for an unknown user and 911 for a wrong question or answer also remains true, because those are answers from checks that ran. Error 101 is for checks that could not run at all. After such a failure the method returns, so a reset is never attempted on an unanswered check.

The flag needs one small addition. Nothing at the start of ResetPassword turns EnableMailSentMessage off, so if the page keeps its state between requests, which it probably does, a confirmation from an earlier attempt can stand beside a new error. With more paths now ending in an error, that contradiction becomes easier to reach. Setting the flag to false before anything else covers every outcome at once. I still have to check that the view treats false simply as hiding the message.

On first load, a failure to fetch the questions now leaves the list unset and sets the error, so the page can still open. The page passes its IsPostBack value to InitView, and a postback still skips the loading. A visitor could then submit without a question chosen. Reading the selected id happens as part of the call to ValidateDetails, so if that read throws, the new handling catches it as well and says that the question and answer could not be checked.

A test should pin down each failing step with a fake view: the error is set, the flag is false, and nothing is thrown. For the setting, "five", an empty string and a number too large for an int should all log a message containing NumberOfSavedPassword. A failing reset should still show the exception's own message under 101. One visible consequence deserves mention: any application-wide handler that has been receiving these exceptions no longer sees them, so the log entry becomes the place to look.

@@ -3,7 +3,8 @@
  * ResetPassword then checks that the user name is known, checks the chosen question and answer
  * against what is stored, and only then asks the facade to reset the password with the configured
  * storage type and password history settings. Each outcome sets either the mail-sent flag or an
- * error on the view.
+ * error on the view. A failure in any step, loading the questions included, is logged and shown
+ * as error 101.
  */
 using System;
 using com.syvoto.BusinessFacades;
@@ -31,14 +32,39 @@
         {
             if (!IsPostBack)
             {
-                var FF = new ForgotPasswordFacade();
-                this._view.SecurityQuestionList = FF.GetAllSecurityQuestions();
+                try
+                {
+                    var FF = new ForgotPasswordFacade();
+                    this._view.SecurityQuestionList = FF.GetAllSecurityQuestions();
+                }
+                catch (System.Exception ex)
+                {
+                    ShowFailure(ex, "The security questions could not be loaded.");
+                }
             }
         }
 
         public void NavigateToLoginPage()
         {
             NavigationController.OpenView("Login");
+        }
+
+        private void ShowFailure(System.Exception ex, string Message)
+        {
+            ApplicationLogger.LogApplicationMessage(ex.Message, ApplicationLogType.Application, ex.StackTrace);
+            this._view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError("101", Message);
+        }
+
+        private static int GetNumberOfSavedPasswords()
+        {
+            try
+            {
+                return Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("NumberOfSavedPassword").Value);
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException("The setting NumberOfSavedPassword is missing or is not a whole number: " + ex.Message, ex);
+            }
         }
 
         public static PasswordStorageType GetPasswordStorageType()
@@ -48,21 +74,44 @@
 
         public void ResetPassword()
         {
-            PasswordStorageType PST = CruxConfigurationManager.GetPasswordStorageType();
+            this._view.EnableMailSentMessage = false;
+            PasswordStorageType PST;
+            int NumberOfHistoryPasswordsToCheckAgainst;
+            bool IsOldPasswordLogChallengeChecked;
+            ForgotPasswordFacade FF;
+            bool IsValidUser;
             // The storage type, history count and SavePreviousPasswords switch are read before any
             // validation, and the facade receives them only when a reset is actually requested.
-            int NumberOfHistoryPasswordsToCheckAgainst = Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("NumberOfSavedPassword").Value);
-            IFeatureManager FM = FeatureManagerFactory.GetFeatureManager();
-            bool IsOldPasswordLogChallengeChecked = FM.IsFeatureSupported("SavePreviousPasswords");
-            ForgotPasswordFacade FF = new ForgotPasswordFacade();
-            ICruxSecurityManager SM = new CruxSecurityManager();
-            bool IsValidUser = SM.ValidateUser(this._view.UserName);
+            try
+            {
+                PST = CruxConfigurationManager.GetPasswordStorageType();
+                NumberOfHistoryPasswordsToCheckAgainst = GetNumberOfSavedPasswords();
+                IFeatureManager FM = FeatureManagerFactory.GetFeatureManager();
+                IsOldPasswordLogChallengeChecked = FM.IsFeatureSupported("SavePreviousPasswords");
+                FF = new ForgotPasswordFacade();
+                ICruxSecurityManager SM = new CruxSecurityManager();
+                IsValidUser = SM.ValidateUser(this._view.UserName);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure(ex, "The password reset could not be started.");
+                return;
+            }
 
             if(IsValidUser)
             {
                 // Two-step check: an unknown user name gives error 913, while a known user with
                 // the wrong question or answer gives error 911. Neither case resets anything.
-                bool IsValidPasswordResetRequest = FF.ValidateDetails(this._view.UserName, this._view.SelectedSecurityQuestionId, this._view.Answer);
+                bool IsValidPasswordResetRequest;
+                try
+                {
+                    IsValidPasswordResetRequest = FF.ValidateDetails(this._view.UserName, this._view.SelectedSecurityQuestionId, this._view.Answer);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowFailure(ex, "The security question and answer could not be checked.");
+                    return;
+                }
                 if(IsValidPasswordResetRequest)
                 {
                     try
@@ -76,8 +125,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        ApplicationLogger.LogApplicationMessage(ex.Message, ApplicationLogType.Application, ex.StackTrace);
-                        this._view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError("101", ex.Message);
+                        ShowFailure(ex, ex.Message);
                     }                    
                 }
                 else
